The migration tests mostly cover failures, and only some of those. Nothing shows that a port at the edge of the valid range (1 or 65535) or a multi-digit branch is accepted. Clearing host, database, user or password is never tried, even though the validation message names those fields. The server source is never tried with a wrong name. A non-numeric branch in config.json, most missing keys and a clean read are never exercised. The suite should pin down both sides of each rule, so that a tightened check or a reordered check shows up in the tests.

The first test loads a dialog from config.json, changes host, port and branch, confirms and saves through SaveConnection. It then checks that host, port, branch and the unrelated token come back from the file, and that host, port and branch also come back from a fresh MigrationViewModel. It never looks at the three values it leaves alone: database, user and password. If saving rewrote them from some default, or dropped one of them, the test would still pass. The fix is cheap. Config() fixes them as "demo_s2", "erp" and "secreto", so I can assert those three against the file and against the next dialog. That makes the round trip cover all six fields and not just the three that were edited.

In the same test, nothing checks that Result is empty before ConfirmCommand runs. The later line dereferences viewModel.Result! and would pass even if the dialog produced a result as soon as it was built. One Assert.Null just after the fields are set closes that gap. It also matches how the failure tests treat Result: non-null means confirmed, null means not.

The BadPortOrBranchGivesTheValidationMessage theory covers four rejections: port "0", port "70000", branch "0" and branch "abc". Its summary speaks of "the 65535 limit". No test shows that 65535 itself passes, or that port 1 passes. An off-by-one that rejects 65535, or a check written as greater than 1 where greater than 0 was meant, would leave every current test green. I want a mirror theory with ports "1" and "65535" and branch "1", plus port "5432" with branch "12". The last case shows a branch is not limited to one digit. Each case confirms and asserts that Result and its ManualConnection are both present.

I keep the accepted-case assertions to presence only. I could compare the whole ManualConnection against a ManualPostgresConnection built with the expected values. That would rely on the type having value equality, which I am not sure of. The first test already shows the exact values travelling through SaveConnection into config.json. For the boundary cases, the yes-or-no answer is what matters.

The validation message reads "Complete host, puerto, base, usuario, contraseña y una sucursal válida." It names four text fields besides port and branch, and no test clears any of them. I add a theory with one case per field: host, database, user and password. Each case starts from a valid Config(), blanks one field with an empty string, confirms, and expects Result to be null and the same message. I use an empty string, not spaces. The first test only proves that host is trimmed before saving. Whether the other fields are trimmed before validation is a separate question, and I do not want a case that depends on it.

The migration-mode test sets DatabaseMode to ManagedPostgres and asserts ShowMigrationOptions. The first test pins both IsManualConfiguration true and ShowMigrationOptions false for the manual case, but the migration case only pins one flag. If the view model showed the migration block and the manual fields together, that would go unnoticed. Asserting IsManualConfiguration false next to the existing assertion pins down that the two modes exclude each other.

After the lower-cased confirmation fails, the test checks only the message "Escriba exactamente {Name} para continuar." It does not check that Result stayed null. The same holds after "Seleccione el archivo SQL." A view model could set a message and still fill Result, and the test would not catch it. Adding Assert.Null after both messages fixes that. I also try an empty confirmation next to the lower-cased one, since an empty field is the most likely thing a user confirms by accident. I expect the same exact-name message, because an empty string cannot match a non-empty name.

Take the walk through this test as it stands. For an implementation named "Fuente", confirming with "fuente" sets the name message. Confirming with " Fuente " moves on to the file message. Selecting the server source then gives a Result with Source ServerSnapshot and no ManualConnection. After the change, each failing step also asserts that Result is null, and an extra step with "" gives the name message.

There is an ordering question the existing test leaves open. It only reaches the server source after a correct name has been entered, so it never shows that the server source checks the name at all. A view model that skipped the name check when no file is needed would pass. I add a separate fact for that. It builds a ManagedPostgres implementation, selects the server source first, and confirms with the name plus an extra character. I expect the exact-name message and a null Result. Then it sets the exact name and expects a ServerSnapshot result. I keep this as a new fact rather than splicing it into the existing test, whose order is part of what it documents.

On the configuration side, ConfigurationProblemsAreReportedAndNothingChanges sets postgres.port to "cinco" and gets "postgres.port y branch deben ser números." The message names branch too, but branch is never made non-numeric in config.json. A reader that parsed branch loosely, or defaulted it, would pass. I add a second copy of Config() with branch set to "dos" and expect the same message. I use a fresh copy rather than reusing the dictionary with the bad port. The test goes on to remove postgres.user from that dictionary to prove that missing keys are reported before bad numbers, and I do not want to disturb that sequence.

Missing keys are covered for postgres.user only, through "Falta postgres.user en config.json." The format suggests every required key is reported by name. I add a theory over postgres.host, postgres.port, postgres.database, postgres.user, postgres.password and branch. Each case removes one key from a fresh Config() and expects the message with that key substituted. Branch belongs in the list because the number message already shows TryRead reads it. The token key stays out. The first test treats it as unrelated data that saving must keep, so nothing suggests TryRead requires it.

Finally, TryRead is only ever called on bad input in this file. A reader that always returned false would satisfy every current configuration assertion. A one-line fact that calls it on an untouched Config() and expects true gives the failure cases something to stand against. I discard both out values there. The error text on success is not pinned anywhere I can rely on, whether null or empty, and guessing it would make the test brittle for no gain.

Everything stays inside the calls this file already makes. The view model properties and commands, TestSetup.NewImplementation and ReadConfig, SaveConnection, TryRead and the DatabaseMode and MigrationSource values are all used here already. No import changes, and no existing assertion is relaxed. The new theories reuse one implementation name across their cases, the way the "Valida" theory already does, so they do not depend on unique names. Config() still returns a new dictionary on every call, as the header comment says, so the extra mutations in the configuration tests cannot leak between cases.

@@ -39,6 +39,7 @@
         viewModel.Host = " nuevo.host ";
         viewModel.Port = "6543";
         viewModel.Branch = "4";
+        Assert.Null(viewModel.Result);
         viewModel.ConfirmCommand.Execute(null);
         var list = new MainWindowViewModel();
         // SaveConnection writes the new values, keeps the token and marks the implementation
@@ -48,8 +49,11 @@
         Assert.Equal(DatabaseMode.ExternalPostgres, implementation.DatabaseMode);
         var config = TestSetup.ReadConfig(implementation);
         Assert.Equal(("nuevo.host", "6543", "4", "legacy"), (config["postgres.host"], config["postgres.port"], config["branch"], config["token"]));
+        // The fields the dialog did not touch are written back unchanged.
+        Assert.Equal(("demo_s2", "erp", "secreto"), (config["postgres.database"], config["postgres.user"], config["postgres.password"]));
         var next = new MigrationViewModel(implementation);
         Assert.Equal(("nuevo.host", "6543", "4"), (next.Host, next.Port, next.Branch));
+        Assert.Equal(("demo_s2", "erp", "secreto"), (next.Database, next.User, next.Password));
         Assert.False(next.ShowMigrationOptions);
     }
 
@@ -70,6 +74,45 @@
         Assert.Equal("Complete host, puerto, base, usuario, contraseña y una sucursal válida.", viewModel.ValidationMessage);
     }
 
+    /// <summary>
+    /// The counterpart of the case above: the lowest and highest valid ports and a multi-digit
+    /// branch pass the same check and produce a manual connection.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("65535", "1")]
+    [InlineData("5432", "12")]
+    public void PortAndBranchInsideTheLimitsAreAccepted(string port, string branch)
+    {
+        var viewModel = new MigrationViewModel(TestSetup.NewImplementation("Limite", Config())) { Port = port, Branch = branch };
+        viewModel.ConfirmCommand.Execute(null);
+        Assert.NotNull(viewModel.Result);
+        Assert.NotNull(viewModel.Result!.ManualConnection);
+    }
+
+    /// <summary>
+    /// Each text field named in the validation message is required on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("host")]
+    [InlineData("database")]
+    [InlineData("user")]
+    [InlineData("password")]
+    public void EmptyConnectionFieldGivesTheValidationMessage(string field)
+    {
+        var viewModel = new MigrationViewModel(TestSetup.NewImplementation("Vacio", Config()));
+        switch (field)
+        {
+            case "host": viewModel.Host = ""; break;
+            case "database": viewModel.Database = ""; break;
+            case "user": viewModel.User = ""; break;
+            case "password": viewModel.Password = ""; break;
+        }
+        viewModel.ConfirmCommand.Execute(null);
+        Assert.Null(viewModel.Result);
+        Assert.Equal("Complete host, puerto, base, usuario, contraseña y una sucursal válida.", viewModel.ValidationMessage);
+    }
+
     [Fact]
     public void MigrationModeOffersTheSourcesAndNeedsTheExactName()
     {
@@ -77,6 +120,7 @@
         implementation.DatabaseMode = DatabaseMode.ManagedPostgres;
         var viewModel = new MigrationViewModel(implementation);
         Assert.True(viewModel.ShowMigrationOptions);
+        Assert.False(viewModel.IsManualConfiguration);
 
         var asked = false;
         viewModel.RequestFile = () => asked = true;
@@ -87,12 +131,19 @@
         viewModel.Confirmation = implementation.Name.ToLowerInvariant();
         viewModel.ConfirmCommand.Execute(null);
         Assert.Equal($"Escriba exactamente {implementation.Name} para continuar.", viewModel.ValidationMessage);
+        Assert.Null(viewModel.Result);
+        // An empty confirmation fails the same way.
+        viewModel.Confirmation = "";
+        viewModel.ConfirmCommand.Execute(null);
+        Assert.Equal($"Escriba exactamente {implementation.Name} para continuar.", viewModel.ValidationMessage);
+        Assert.Null(viewModel.Result);
 
         viewModel.Confirmation = $" {implementation.Name} ";
         viewModel.ConfirmCommand.Execute(null);
         // Once the name matches, the file source still lacks a chosen file, so the message moves
         // on to that.
         Assert.Equal("Seleccione el archivo SQL.", viewModel.ValidationMessage);
+        Assert.Null(viewModel.Result);
 
         // The server source needs no file, so confirmation succeeds and the result carries no
         // manual connection.
@@ -100,6 +151,24 @@
         viewModel.ConfirmCommand.Execute(null);
         Assert.Equal(MigrationSource.ServerSnapshot, viewModel.Result!.Source);
         Assert.Null(viewModel.Result.ManualConnection);
+    }
+
+    [Fact]
+    public void ServerSourceStillNeedsTheExactName()
+    {
+        var implementation = TestSetup.NewImplementation("Servidor", Config());
+        implementation.DatabaseMode = DatabaseMode.ManagedPostgres;
+        var viewModel = new MigrationViewModel(implementation);
+        // Choosing the server source first does not skip the name check.
+        viewModel.SelectServerCommand.Execute(null);
+        viewModel.Confirmation = implementation.Name + "x";
+        viewModel.ConfirmCommand.Execute(null);
+        Assert.Null(viewModel.Result);
+        Assert.Equal($"Escriba exactamente {implementation.Name} para continuar.", viewModel.ValidationMessage);
+
+        viewModel.Confirmation = implementation.Name;
+        viewModel.ConfirmCommand.Execute(null);
+        Assert.Equal(MigrationSource.ServerSnapshot, viewModel.Result!.Source);
     }
 
     [Fact]
@@ -118,10 +187,39 @@
         config["postgres.port"] = "cinco";
         Assert.False(LegacyDatabaseConfiguration.TryRead(TestSetup.NewImplementation("Puerto", config), out _, out error));
         Assert.Equal("postgres.port y branch deben ser números.", error);
+        // A non-numeric branch is reported with the same message.
+        var badBranch = Config();
+        badBranch["branch"] = "dos";
+        Assert.False(LegacyDatabaseConfiguration.TryRead(TestSetup.NewImplementation("Sucursal", badBranch), out _, out error));
+        Assert.Equal("postgres.port y branch deben ser números.", error);
         // The port is still non-numeric, yet the message changes to the missing user, so missing
         // keys are reported before bad numbers.
         config.Remove("postgres.user");
         Assert.False(LegacyDatabaseConfiguration.TryRead(TestSetup.NewImplementation("Usuario", config), out _, out error));
         Assert.Equal("Falta postgres.user en config.json.", error);
     }
+
+    /// <summary>
+    /// Every required key is named in the error when it is missing. The token key is not required.
+    /// </summary>
+    [Theory]
+    [InlineData("postgres.host")]
+    [InlineData("postgres.port")]
+    [InlineData("postgres.database")]
+    [InlineData("postgres.user")]
+    [InlineData("postgres.password")]
+    [InlineData("branch")]
+    public void EachMissingKeyIsNamedInTheError(string key)
+    {
+        var config = Config();
+        config.Remove(key);
+        Assert.False(LegacyDatabaseConfiguration.TryRead(TestSetup.NewImplementation("Falta", config), out _, out var error));
+        Assert.Equal($"Falta {key} en config.json.", error);
+    }
+
+    [Fact]
+    public void CompleteConfigIsReadWithoutError()
+    {
+        Assert.True(LegacyDatabaseConfiguration.TryRead(TestSetup.NewImplementation("Completa", Config()), out _, out _));
+    }
 }
